Every toll line carries a tag, usually a mark for the place where the toll was taken, and it is written and read back. The customs summary never uses it. It gives totals per item and per character but cannot say where goods were seized. When several portals charge tolls, the only way to tell them apart is to read the raw log.

The summary should also give totals per tag, both for the whole log and for one person. Lines without a tag should be counted under a visible label. Logs where no line has a tag should produce exactly the same summary as today.

The toll writer puts eleven fields on each line, and the last is `r.Tag`. `Parse` copies `f[10]` back into `Tag` with no checks, so an empty tag is allowed. After that the value is dead. `CustomsSummary.Text` groups records only by `Prefab`, and for the whole log by `Profile`. No grouping in the summary touches `Tag`. Since the writer fills the tag for every seizure, the data is already in the file. What is missing is a view of it, and that belongs in the summary, not in the file format.

I want a third breakdown, "По меткам:". It should sit right after the per-item list and appear whether or not `who` filters the records. Where a single character lost goods is as useful as where everybody did. I will build it on the existing `List` helper, so it gets the same order: descending total, then ordinal key on ties. It also gets the same `top` cut-off and the same "и ещё N" tail, and honours the rule that at least one line is shown even when top ≤ 0. I considered giving tags their own limit. That would mean a new parameter for callers who pass `CustomsSummary.Top` today, and nothing suggests tags need a different limit from items.

Grouping should follow prefabs: `StringComparer.Ordinal`, so "Дом" and "дом" stay separate places. Tags are probably typed by a person, though. A stray leading or trailing space would split one place into two lines that look identical in the output. So I compare the trimmed tag. I also treat a null `Tag` as empty, because `CustomsRecord` is a plain class with public fields and callers build it by hand. Trimming affects only the summary key. The stored field and the file stay untouched.

Records without a tag cannot be dropped, or the tag totals would no longer add up to the "изъято" figure in the heading. They go under a fixed label, which I expose as a public constant next to `Top` so that a test can refer to it. I put the label in parentheses, "(без метки)", so it is unlikely to match a real tag. If someone does use that exact text as a tag, the two groups are still separate, because grouping is on the trimmed key and the label is applied only when the key is empty. The output would then show two lines with the same label. I accept that rather than invent an escape.

The section should not appear when it adds nothing. If no selected record has a non-blank tag, every record would land in the single "(без метки)" line, whose total just repeats the heading. In that case the helper returns without writing anything. Logs written without tags, and filters that match only untagged records, therefore give byte-for-byte the same text as now. The check runs on the filtered list `rs`, not on the whole log, so a person whose records are all untagged gets no tag section even when other people's records have tags.

Take the records the tests build: one with tag "дом" and `Taken` 10, and `second` with no tag and `Taken` 3, in the same log. Today `CustomsSummary.Text(log, "")` prints the heading, "По предметам:" with the prefab totals, then "По персонажам:". With the new lines, "По меткам:" follows the item list, with "  дом — 10" and then "  (без метки) — 3", because 10 sorts before 3. If instead the tags were "дом" and " дом " with totals 10 and 2, the section would show the single line "  дом — 12". Filtering by "Ульв" matches only `second`, which has no tag, so that summary has no tag section at all.

Where the section goes matters for anyone reading the text or matching on it. Appending it after the character list would separate it from the other per-thing totals and push it behind the part that only appears for the whole log. Putting it between items and characters keeps the whole-log and filtered layouts parallel: items, then places, then characters when present. The notes about bad lines and an unsupported version are appended at the very end, as now, so they stay last.

The comments must follow the change. The file header lists what the summary reports, so it needs a sentence saying that totals per tag appear when any record has a tag. The `Text` doc comment should say when the tag section appears. I will also give the `Tag` field a short doc comment: the summary now relies on it, and a reader should know that blank means "no tag" and that trimming happens only when summarising. `Line`, `Read` and `Parse` are unchanged, so the stored format stays as it is.

A test should pin down four things. The section is absent when no record has a tag. Trimmed duplicates merge into one total. Blank tags are counted under the constant label. The order matches the other lists. The existing test log already has one tagged and one untagged record, which makes it a natural fixture. Any existing assertion on the full-log text that expects the character list directly after the item list would need checking, since a tagged record now puts the new section between them.

@@ -3,7 +3,8 @@
  * writes a version header and one 'toll' line per CustomsRecord. Read turns text back into a
  * CustomsLog, counting malformed lines in Bad and stopping at any version it does not know.
  * CustomsSummary filters the log by profile or name and reports totals per prefab and, for the
- * whole log, per character. It then appends notes about skipped lines or an unread version.
+ * whole log, per character. When any selected record carries a tag it also reports totals per
+ * tag. It then appends notes about skipped lines or an unread version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public int Quality;
         public int X;
         public int Z;
+        /// <summary>
+        /// Free-text mark written with the toll, such as the place of the portal. May be empty.
+        /// The summary groups totals by it after trimming spaces; the stored value is not changed.
+        /// </summary>
         public string Tag = "";
     }
 
@@ -142,9 +147,13 @@
     {
         public const int Top = 15;
 
+        /// <summary>Подпись для записей без метки в разделе «По меткам».</summary>
+        public const string NoTag = "(без метки)";
+
         /// <summary>
         /// Если <paramref name="who"/> пуст — по всему файлу. Иначе по профилю или по имени
-        /// без учёта регистра.
+        /// без учёта регистра. Раздел «По меткам» выводится, только если хотя бы у одной из
+        /// выбранных записей метка не пуста.
         /// </summary>
         public static string Text(CustomsLog log, string who, int top = Top)
         {
@@ -167,6 +176,10 @@
 
             sb.Append("\nПо предметам:");
             List(sb, rs.GroupBy(r => r.Prefab, StringComparer.Ordinal).Select(g => new KeyValuePair<string, long>(g.Key, g.Sum(r => (long)r.Taken))), top);
+
+            // Places come right after items, for the whole log and for one person alike, so both
+            // layouts keep the same order; the notes still go last.
+            Tags(sb, rs, top);
 
             if (who == "")
             {
@@ -211,6 +224,26 @@
             return min == max ? min : "с " + min + " по " + max;
         }
 
+        static void Tags(StringBuilder sb, List<CustomsRecord> records, int top)
+        {
+            // Tags are compared after trimming and ordinally, like prefabs, so 'дом' and ' дом '
+            // are one place while 'Дом' is another. Blank tags are counted under NoTag, so the
+            // totals here add up to the heading. If no selected record has a tag, the section
+            // would only repeat the heading, so it is left out and untagged logs read as before.
+            if (records.All(r => TagOf(r) == "")) return;
+
+            sb.Append("\nПо меткам:");
+            List(sb, records.GroupBy(r => TagOf(r), StringComparer.Ordinal).Select(g => new KeyValuePair<string, long>(
+                g.Key == "" ? NoTag : g.Key,
+                g.Sum(r => (long)r.Taken))), top);
+        }
+
+        static string TagOf(CustomsRecord r)
+        {
+            // Only the summary key is trimmed; a null tag from a hand-built record counts as none.
+            return (r.Tag ?? "").Trim();
+        }
+
         /// <summary>Показывает не меньше одной строки, даже при top ≤ 0; остальное — «и ещё».</summary>
         static void List(StringBuilder sb, IEnumerable<KeyValuePair<string, long>> totals, int top)
         {
